A payment setup exposes its status, payment method and schedule type only as raw strings. The documented words, ten of them for the status alone, live in comments, so every caller has to copy literals such as in_process or non_recurring, and a misspelling just compares false or goes out in a request. The payment method also cannot be set in the fluent chain. Callers should be able to read, test and set all three through names the compiler checks, with words the client does not recognise handled safely. Existing string access and the request format must stay as they are.

The setup keeps its status, payment method and schedule type as strings, because that is how they travel. PaymentMethod and PaymentSetupScheduleType are data members with the names payment_method and payment_setup_schedule_type, and GetStatus simply returns this.Status. The allowed words are written down only in comments: ten for the status, ach and ccard for the method, recurring and non_recurring for the schedule type.

So the knowledge exists in prose and nowhere in code. Someone who wants to know whether a setup is being processed compares GetStatus() with a literal they typed themselves. If they type in_progress instead of in_process, the program compiles, the comparison is false for every setup, and nothing points at the mistake. On the sending side WithStatus assigns whatever string it receives, so a typo there leaves with the request.

The payment method has a further gap. The fee, the memo and the status can all be set in a fluent chain, while the method has to be assigned to the field as a separate statement. Since setups are normally built as one chain from the constructor onwards, that breaks the chain for a basic piece of information. I want a setter for it, taking either the raw word or a checked name.

The most direct idea is to change the field types to enumerations. I reject that. It would break any code that assigns or reads the strings, and it would put the format at the mercy of how the serializer writes enumerations. The delete handler also serializes the setup object as a whole, so anything that alters its members is risky. The strings therefore stay as the only stored values, and the typed forms are methods computed from them on demand.

A second option is a set of string constants. That cures typos for people who use them, but the compiler still accepts any string in their place, and there is no good answer for a word that is new to the client. An enumeration with an Unknown member handles that case, so I take three of them: PaymentSetupState, PaymentSetupMethod and PaymentSetupScheduleKind.

Unknown matters because the comments introduce every list with "such as". I read that as a hint that the service may send other words, now or later. Throwing while reading a response would turn a harmless new status into a failure in the caller's program. Reading therefore never throws on a word: null and anything unrecognised become Unknown, and the raw getter still tells the caller exactly what arrived. Unknown is the zero value, so it is also what the lookup falls back to.

Writing is the opposite situation. Unknown has no word, and neither does an integer cast to the enumeration outside its members. Sending an empty or invented value would only move the error to the server, so the conversion throws ArgumentOutOfRangeException at the point where the caller made the mistake. In each typed setter the conversion happens before the string setter is called, which means a rejected value leaves the setup untouched.

Some values make this concrete. With Status equal to "in_process", GetStatus() returns "in_process" today and will go on doing so; GetState() gives PaymentSetupState.InProcess, and IsInState(PaymentSetupState.Scheduled, PaymentSetupState.InProcess) is true. With Status equal to "on_hold", which is not among the documented words, GetStatus() still returns "on_hold", GetState() gives Unknown, and the same IsInState call is false. In the other direction, WithState(PaymentSetupState.AwaitingProcessing) stores "awaiting_processing", precisely what WithStatus("awaiting_processing") stores.

For the mapping I prefer one table per field to a pair of switch statements. Two switches would repeat every word and could drift apart, so that a value written by the client would not be read back as the same value. With a single dictionary, reading is a lookup and writing is a search through the same entries. The largest table holds ten entries, so the search costs nothing worth avoiding. The lookup ignores case, which is lenient towards strings a caller assigned by hand, while writing always yields the documented lower-case spelling.

WithDetails gets an overload whose third argument is the schedule kind, and it delegates to the string form. Calls that pass a string or a plain null for that argument keep binding to the existing method, because the enumeration is not nullable. For the status I use a new name, WithState, which pairs with GetState and leaves WithStatus without any overload at all. WithPaymentMethod is new in both forms, so no existing call is affected by it.

IsRecurring answers the question asked most often about the schedule, and it needs one caution: false covers both non_recurring and Unknown. A caller who must tell those apart should look at GetScheduleKind, and the comment on the method has to say so. I do not add a similar shortcut for a finished setup. Whether missed or processed_inactive_account is an end state is a rule of the service that these lines do not settle, so IsInState lets the caller name the states that matter to them.

I leave the deleted flag alone. It is a separate string from the deleted status and its possible values are not documented here, so a typed reading would be a guess. Nor do I make WithPaymentSchedule alter the schedule type: inferring one field from another would change what existing callers send.

The enumerations and the word table sit next to the setup class, just as PaymentNetworkResponse does. The table is internal, since its only job is to serve the typed methods. The new type names share a namespace with the other wrappers; a clash is unlikely given how specific they are, but a full build of the client still has to confirm it.

Tests should pin the round trip first: for each member except Unknown, setting it and reading it back gives the same member, and the raw getter gives the documented word. Next come null, an undocumented word and a differently cased word such as "CCARD" on reading. Then Unknown on writing should raise ArgumentOutOfRangeException with the earlier string still in place. Finally, a setup built with strings and one built with the typed setters should serialize identically, which is the guarantee that the request format has not moved.

@@ -13,6 +13,9 @@
     //
     // Represents Payment Setup resource
     //
+    // Status, payment method and schedule type are stored as the words the API uses. The typed
+    // accessors and setters translate to and from those words and store nothing of their own.
+    //
     [DataContract()]
     public partial class PaymentSetup : Base {
         #region Attributes
@@ -21,11 +24,12 @@
         [DataMember(Name = "fee", IsRequired = false)]
         public Fee Fee;
 
-        // payment method such as ach or ccard
+        // payment method such as ach or ccard, see PaymentSetupMethod for the known words
         [DataMember(Name = "payment_method", IsRequired = false)]
         public string PaymentMethod;
 
-        // type of payment schedule supported such as recurring or non_recurring
+        // type of payment schedule supported such as recurring or non_recurring, see
+        // PaymentSetupScheduleKind for the known words
         [DataMember(Name = "payment_setup_schedule_type", IsRequired = false)]
         public string PaymentSetupScheduleType;
 
@@ -126,9 +130,24 @@
             return Fee;
         }
 
-        // Returns setup status such as awaiting_processing, created, scheduled, in_process, completed, stopped, missed, failed, processed_inactive_account or deleted
+        // Returns setup status as the API word, such as awaiting_processing, created, scheduled, in_process, completed, stopped, missed, failed, processed_inactive_account or deleted
         public string GetStatus() {
             return this.Status;
+        }
+
+        /// <summary>
+        /// Returns the setup status as an enumeration value. A missing status or a word this
+        /// client does not know gives Unknown; GetStatus still returns the word itself.
+        /// </summary>
+        public PaymentSetupState GetState() {
+            return PaymentSetupWords.ToState(this.Status);
+        }
+
+        /// <summary>
+        /// Tells whether the setup is currently in one of the given states.
+        /// </summary>
+        public bool IsInState(params PaymentSetupState[] states) {
+            return Array.IndexOf(states, GetState()) >= 0;
         }
 
         // Returns payment method such as ach or ccard
@@ -136,11 +155,35 @@
             return this.PaymentMethod;
         }
 
+        /// <summary>
+        /// Returns the payment method as an enumeration value, or Unknown when it is missing or
+        /// not known to this client.
+        /// </summary>
+        public PaymentSetupMethod GetPaymentSetupMethod() {
+            return PaymentSetupWords.ToMethod(this.PaymentMethod);
+        }
+
         // Returns type of payment schedule supported such as recurring or non_recurring
         public string GetPaymentSetupScheduleType() {
             return this.PaymentSetupScheduleType;
         }
 
+        /// <summary>
+        /// Returns the schedule type as an enumeration value, or Unknown when it is missing or
+        /// not known to this client.
+        /// </summary>
+        public PaymentSetupScheduleKind GetScheduleKind() {
+            return PaymentSetupWords.ToScheduleKind(this.PaymentSetupScheduleType);
+        }
+
+        /// <summary>
+        /// Tells whether the schedule type is recurring. False covers both non_recurring and an
+        /// unknown schedule type; use GetScheduleKind to tell them apart.
+        /// </summary>
+        public bool IsRecurring() {
+            return GetScheduleKind() == PaymentSetupScheduleKind.Recurring;
+        }
+
         // Returns setup confirmation number
         public string GetConfirmationNumber() {
             return this.ConfirmationNumber;
@@ -243,7 +286,15 @@
             return this;
         }
          
-        // Sets payment setup details
+        /// <summary>
+        /// Sets payment setup details with a checked schedule type. Unknown is rejected with an
+        /// ArgumentOutOfRangeException before any detail is set.
+        /// </summary>
+        public PaymentSetup WithDetails(string amount, string cardCvvNumber, PaymentSetupScheduleKind scheduleKind) {
+            return WithDetails(amount, cardCvvNumber, PaymentSetupWords.FromScheduleKind(scheduleKind));
+        }
+
+        // Sets payment setup details, with the schedule type given as the API word
         public PaymentSetup WithDetails(string amount, string cardCvvNumber, string paymentSetupScheduleType) {
 
             Amount = amount;
@@ -278,7 +329,15 @@
             return this;
         }
 
-        // Sets payment setup status
+        /// <summary>
+        /// Sets payment setup status from an enumeration value. Unknown is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public PaymentSetup WithState(PaymentSetupState state) {
+            return WithStatus(PaymentSetupWords.FromState(state));
+        }
+
+        // Sets payment setup status, given as the API word
         public PaymentSetup WithStatus(string status) {
             Status = status;
             return this;
@@ -294,6 +353,20 @@
         public PaymentSetup WithMemo(string comments) {
             Comments = comments;
             return this;
+        }
+
+        // Sets payment method, given as the API word
+        public PaymentSetup WithPaymentMethod(string paymentMethod) {
+            PaymentMethod = paymentMethod;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets payment method from an enumeration value. Unknown is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public PaymentSetup WithPaymentMethod(PaymentSetupMethod paymentMethod) {
+            return WithPaymentMethod(PaymentSetupWords.FromMethod(paymentMethod));
         }
 
         // Sets payment setup fee
@@ -498,6 +571,169 @@
 
 
     //
+    // Known states of a payment setup
+    //
+    public enum PaymentSetupState {
+
+        // no status, or a word this client does not know
+        Unknown = 0,
+
+        // awaiting_processing
+        AwaitingProcessing,
+
+        // created
+        Created,
+
+        // scheduled
+        Scheduled,
+
+        // in_process
+        InProcess,
+
+        // completed
+        Completed,
+
+        // stopped
+        Stopped,
+
+        // missed
+        Missed,
+
+        // failed
+        Failed,
+
+        // processed_inactive_account
+        ProcessedInactiveAccount,
+
+        // deleted
+        Deleted
+    }
+
+
+    //
+    // Known payment methods of a payment setup
+    //
+    public enum PaymentSetupMethod {
+
+        // no payment method, or a word this client does not know
+        Unknown = 0,
+
+        // ach
+        Ach,
+
+        // ccard
+        CCard
+    }
+
+
+    //
+    // Known schedule types of a payment setup
+    //
+    public enum PaymentSetupScheduleKind {
+
+        // no schedule type, or a word this client does not know
+        Unknown = 0,
+
+        // recurring
+        Recurring,
+
+        // non_recurring
+        NonRecurring
+    }
+
+
+    //
+    // Translates between the API words of a payment setup and the enumerations above
+    //
+    internal static class PaymentSetupWords {
+
+        #region Attributes
+
+        // Each table serves both directions, so a value that is written is read back as itself.
+        // Unknown is left out on purpose: it has no word.
+        private static readonly Dictionary<string, PaymentSetupState> States =
+            new Dictionary<string, PaymentSetupState>(StringComparer.OrdinalIgnoreCase) {
+                { "awaiting_processing", PaymentSetupState.AwaitingProcessing },
+                { "created", PaymentSetupState.Created },
+                { "scheduled", PaymentSetupState.Scheduled },
+                { "in_process", PaymentSetupState.InProcess },
+                { "completed", PaymentSetupState.Completed },
+                { "stopped", PaymentSetupState.Stopped },
+                { "missed", PaymentSetupState.Missed },
+                { "failed", PaymentSetupState.Failed },
+                { "processed_inactive_account", PaymentSetupState.ProcessedInactiveAccount },
+                { "deleted", PaymentSetupState.Deleted }
+            };
+
+        private static readonly Dictionary<string, PaymentSetupMethod> Methods =
+            new Dictionary<string, PaymentSetupMethod>(StringComparer.OrdinalIgnoreCase) {
+                { "ach", PaymentSetupMethod.Ach },
+                { "ccard", PaymentSetupMethod.CCard }
+            };
+
+        private static readonly Dictionary<string, PaymentSetupScheduleKind> ScheduleKinds =
+            new Dictionary<string, PaymentSetupScheduleKind>(StringComparer.OrdinalIgnoreCase) {
+                { "recurring", PaymentSetupScheduleKind.Recurring },
+                { "non_recurring", PaymentSetupScheduleKind.NonRecurring }
+            };
+
+        #endregion
+
+        #region Conversions
+
+        internal static PaymentSetupState ToState(string word) {
+            return Read(States, word);
+        }
+
+        internal static string FromState(PaymentSetupState state) {
+            return Write(States, state, "state");
+        }
+
+        internal static PaymentSetupMethod ToMethod(string word) {
+            return Read(Methods, word);
+        }
+
+        internal static string FromMethod(PaymentSetupMethod method) {
+            return Write(Methods, method, "paymentMethod");
+        }
+
+        internal static PaymentSetupScheduleKind ToScheduleKind(string word) {
+            return Read(ScheduleKinds, word);
+        }
+
+        internal static string FromScheduleKind(PaymentSetupScheduleKind scheduleKind) {
+            return Write(ScheduleKinds, scheduleKind, "scheduleKind");
+        }
+
+        // Reading never fails on a word: the API may use words this client does not know yet
+        private static T Read<T>(Dictionary<string, T> words, string word) where T : struct {
+
+            T value;
+            if (word != null && words.TryGetValue(word, out value)) {
+                return value;
+            }
+
+            // The default of each enumeration is Unknown.
+            return default(T);
+        }
+
+        // Writing fails for a value without a word, so that it cannot end up in a request
+        private static string Write<T>(Dictionary<string, T> words, T value, string parameterName) where T : struct {
+
+            foreach (KeyValuePair<string, T> entry in words) {
+                if (EqualityComparer<T>.Default.Equals(entry.Value, value)) {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value has no corresponding API word.");
+        }
+
+        #endregion
+    }
+
+
+    //
     // Represent the response received from the payment network upon processing a payment
     //
     [DataContract()]
